The end page number of a terminal cannot be used. Whatever is entered, the next fill puts the external data row count back, so a strip always runs to the last row and a middle section cannot be shown.

A newly entered end number should be the last row used, for the whole strip: every terminal reports it, and sizing the strip on the first column choice respects it. A number below 1, or at or past the last row, means all rows. If no end is entered, the filled cells stay as today. The start number keeps its behaviour.

The end number looks like a setting but behaves like a readout. The setter of PageEndNumber stores the value, announces it and calls UpdateTerminal, and the filling part of UpdateTerminal then assigns the external data row count to PageEndNumber. The number that was entered is gone before any cell is decided by it.

Take 10 data rows, 12 cells, a chosen column and a start of 1. Setting PageEndNumber to 5 stores 5 and starts a fill. That fill assigns 10, which differs from 5, so the setter stores 10, announces it and runs a second fill inside the first. Ten cells get text, two get the empty string, and the property ends at 10, just as if nothing had been entered.

The cause is that one field answers two questions: which end somebody wants, and which end is in force for the data at hand. While both live in _PageEndNumber, the fill cannot tell a wish from an old count, so it has to overwrite. I keep _PageEndNumber as the end in force and add a nullable _ChosenPageEnd for the wish, where null means the end follows the data.

With the same 10 rows and 12 cells, setting 5 now records 5 as the choice, and GetLastRowNumber takes the smaller of 5 and 10. The loop compares startNumber with endNumber - 1, which is 4, so row indices 0 to 4 go into the first five cells and the other seven are emptied. With a start of 3, startNumber begins at 2, so indices 2, 3 and 4 fill three cells and nine are emptied. The property stays at 5 in both cases.

A tempting smaller fix is to drop the assignment from the fill and trust the property. That fails at once: _PageEndNumber starts at 1, so a strip whose end nobody touched would show a single row. Assigning the count only when the property is larger has the same flaw, and it would also freeze the end at an old count when a longer table arrives. The separate nullable value avoids both.

I also have to decide whose number it is. The fill writes to every cell in Parent.Cells, whichever terminal starts it. If the choice lived only on the terminal where it was typed, a fill started from a neighbour would run to the last row again and undo it. The natural home would be the panel, next to selctColumn, but that means widening another class for a value only this one uses, so I let the terminals carry it together: SharePageEnd hands it to each of them.

Terminals can join a strip after the choice is made, since the panel creates a TerminalViewModel with itself as the parent. Such a newcomer holds null, and if it started a fill on its own knowledge it would ignore the choice. So FindChosenPageEnd searches the cells and falls back to the terminal's own field only when none of them has one. Clearing goes through SharePageEnd as well, so no old number stays behind on a neighbour to be found later.

Sharing the end also means sharing what is reported. The setter only reacts to a number that differs from the one the terminal reports. If a neighbour still said 10 while 5 was in force, typing 10 there would be taken for no change and the strip would stay short. TakePageEnd therefore updates _PageEndNumber on each terminal and raises the notification only where the number really moves. It bypasses the property setter, so announcing the end no longer starts a nested fill.

There has to be a way back to all rows without a new switch. A number below 1 is no usable last row, and a number that reaches or passes the row count asks for everything anyway, so both clear the choice. Setting 50 on 10 rows behaves as it does now: the property moves to 50, then settles at 10, and ten cells are filled. Setting 0 likewise ends at 10. After that the end follows the data again, so a table that grows to 15 rows is shown in full at the next fill.

Without external data, the setter has no count to compare with, so any number from 1 up is kept as the choice. Capping in GetLastRowNumber then covers whatever arrives later. The same cap handles a table that shrinks: a choice of 5 on 3 rows gives an end of 3, and because the choice itself is kept, it applies again once a table with more than 5 rows is filled. With no rows at all the end is 0 and every cell is emptied, which is also what the present comparison gives.

The first column choice needs the same rule. At present ColumnCount becomes the full row count, so an end of 5 picked beforehand on 30 rows would produce 30 columns of which 25 are blank. Passing the row count through GetLastRowNumber gives 5 there and still 30 when no end is chosen. The comment at that spot says the panel then refills through its first cell, and that is safe because the first cell holds the shared choice too.

Some limits I leave alone. A start beyond the chosen end, say 7 with an end of 5, empties every cell, just as a start beyond the last row does in the present loop. The start stays with the terminal it is set on, so a fill from a neighbour uses that neighbour's start; sharing it would change results for strips that never set an end. And since _PageEndNumber begins at 1, entering 1 before any fill has happened is no change and records nothing. Treating it as a choice would let a bound control that merely writes back the initial value cut a strip to one row.

The comments need to follow. The one on _PageEndNumber says it is overwritten with the row count, the one in the fill describes the nested run, and the header ties the column count to the number of rows. All three would be wrong afterwards. The worked example on UpdateTerminal stays right only when no end is chosen, so I say so and add the case with an end of 5.

A test should use 10 rows and 12 cells and pin the end of 5 with starts of 1 and 3, checking both the texts and the reported end on a second terminal. It should then change the start from that second terminal and see the end hold. Further cases are 0 and 50 returning to all rows, a table shrinking below the choice and growing back, and a first column choice with and without an end. A strip whose end is never set should give the same texts as now.

@@ -1,9 +1,10 @@
 /*
  * Represents one terminal cell of a terminal panel. Its binding column and binding type are stored
  * on the panel, so every terminal shows and changes the same values. UpdateTerminal fills all of
- * the panel's cells in order from the document's external data rows, starting at PageStartNumber.
- * Changing the column or the page numbers runs it again. The first time a column is chosen, the
- * panel's ColumnCount is resized to the number of data rows.
+ * the panel's cells in order from the document's external data rows, starting at PageStartNumber
+ * and stopping at PageEndNumber. The end is the last data row unless another one is chosen, and a
+ * chosen end is shared by all terminals of the panel. Changing the column or the page numbers runs
+ * it again. The first time a column is chosen, the panel's ColumnCount is resized to the end row.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -33,10 +34,15 @@
         /// </summary>
         public int _PageStartNumber = 1;
         /// <summary>
-        /// Overwritten with the external data row count on each data-filling pass of
-        /// UpdateTerminal.
+        /// The end row in force. Each data-filling pass of UpdateTerminal sets it to the chosen end
+        /// or, when there is none, to the external data row count.
         /// </summary>
         private int _PageEndNumber =1;
+        /// <summary>
+        /// The end row that was picked, or null while the end follows the external data. SharePageEnd
+        /// copies it to every terminal of the panel.
+        /// </summary>
+        private int? _ChosenPageEnd;
         /// <summary>
         /// Kept on the panel, so this binding type is shared by every terminal of that panel.
         /// </summary>
@@ -138,12 +144,12 @@
                 UpdateTerminal();
 
                 // Only the first change from no column to a column resizes the panel. For example,
-                // 30 data rows give 30 columns, and the panel caps this at 80. The panel's setter
-                // then passes the same name back through its first cell, which refills the cells
-                // again.
+                // 30 data rows give 30 columns, or 5 when the chosen end is 5, and the panel caps
+                // this at 80. The panel's setter then passes the same name back through its first
+                // cell, which refills the cells again.
                 if (previousColumn == null && value != null)
                 {
-                    this.Parent.ColumnCount = this.Parent.Parent.ExternalData.Rows.Count;
+                    this.Parent.ColumnCount = GetLastRowNumber(this.Parent.Parent.ExternalData.Rows.Count);
                 }
 
 
@@ -153,7 +159,9 @@
 
         /// <summary>
         /// Example: with PageStartNumber 3, 10 data rows and 12 cells, rows 2 to 9 fill the first 8
-        /// cells and the last 4 cells get empty text.
+        /// cells and the last 4 cells get empty text. That is without a chosen end. With
+        /// PageEndNumber set to 5, rows 2 to 4 fill the first 3 cells and the other 9 get empty
+        /// text.
         /// </summary>
         public void UpdateTerminal()
         {
@@ -167,12 +175,13 @@
 
                 // A start of 0 or below is treated as the first row.
                 int startNumber = Math.Max(PageStartNumber-1, 0);
-                // If this changes the end number, its setter runs UpdateTerminal again before this
-                // loop continues.
-                PageEndNumber = Parent.Parent.ExternalData.Rows.Count;
+                // Every terminal reports the end of this pass, also those that joined the panel
+                // after the end was chosen.
+                int endNumber = GetLastRowNumber(Parent.Parent.ExternalData.Rows.Count);
+                SharePageEnd(FindChosenPageEnd(), endNumber);
                 foreach (TableCellViewModel columnValue in Parent.Cells)
                 {
-                    if (startNumber > PageEndNumber - 1)
+                    if (startNumber > endNumber - 1)
                     {
                         columnValue.SetCurrentValue("");
                         continue;
@@ -212,7 +221,58 @@
             }
         }
         /// <summary>
+        /// The chosen end row of the panel, or null when there is none. A terminal that joined the
+        /// panel after the choice may not hold it yet, so all cells are searched.
+        /// </summary>
+        private int? FindChosenPageEnd()
+        {
+            foreach (TableCellViewModel cell in Parent.Cells)
+            {
+                if (cell is TerminalViewModel terminal && terminal._ChosenPageEnd != null)
+                {
+                    return terminal._ChosenPageEnd;
+                }
+            }
+
+            return _ChosenPageEnd;
+        }
+
+        /// <summary>
+        /// 1-based number of the last row to fill: the chosen end, but never past the last data row.
+        /// </summary>
+        private int GetLastRowNumber(int rowCount)
+        {
+            return Math.Min(FindChosenPageEnd() ?? rowCount, rowCount);
+        }
+
+        /// <summary>
+        /// Hands the chosen end and the end in force to every terminal of the panel.
+        /// </summary>
+        private void SharePageEnd(int? chosenEnd, int endNumber)
+        {
+            TakePageEnd(chosenEnd, endNumber);
+            foreach (TableCellViewModel cell in Parent.Cells)
+            {
+                (cell as TerminalViewModel)?.TakePageEnd(chosenEnd, endNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stores the end on this terminal and announces a real change, without starting a fill.
+        /// </summary>
+        private void TakePageEnd(int? chosenEnd, int endNumber)
+        {
+            _ChosenPageEnd = chosenEnd;
+            if (_PageEndNumber != endNumber)
+            {
+                _PageEndNumber = endNumber;
+                this.OnPropertyChanged(nameof(PageEndNumber));
+            }
+        }
+
+        /// <summary>
         /// 截取结束页面
+        /// 1-based last row to fill, shared by all terminals of the panel.
         /// </summary>
         public int PageEndNumber
         {
@@ -223,12 +283,14 @@
                 {
                     return;
                 }
-                // Only a real change is announced, and it triggers another fill.
+                // Only a real change counts, and it triggers another fill. A number below 1, or one
+                // that reaches the last data row, means all rows, so the end follows the data again.
                 if (_PageEndNumber != value)
                 {
-
-                    _PageEndNumber = value;
-                    this.OnPropertyChanged(nameof(PageEndNumber));
+                    var data = Parent.Parent?.ExternalData;
+                    bool allRows = value < 1 || (data != null && value >= data.Rows.Count);
+
+                    SharePageEnd(allRows ? (int?)null : value, value);
                     UpdateTerminal();
                 }
 
